The database registration picks a connection string per request from the application id on the incoming HTTP request. Work that runs outside a request, such as background jobs, always lands on the default database. There is no way to point one of those scopes at a particular application's database.

The lookup has a flaw too. When an application has no connection string of its own and the DbSettings section exists with a blank one, that blank string replaces the usable default.

Wanted: code outside a request can choose the application for a scope, and blank settings never win.

In the per-request branch, RegisterProjectManagementServiceComponentDbs registers ProjectMngDbContext with an options lambda. The lambda starts from defaultPmServiceDbSetting.ConnectionString. If an IHttpContextAccessor is registered and there is a current request, it asks the request for its application id. When that id is not null, it looks up the setting keyed by the id and falls back to the DbSettings section if that setting is missing or blank. Whatever setting it ends up holding, if not null, overwrites the connection string. The pooled branch reads one string at registration and never varies.

The first weakness is that the application id can only come from an HTTP request. A scope created by a hosted service or a queue consumer has no HttpContext. The lambda silently uses the default string, and the caller has no way to say "this scope works for application A". For a multi-application setup where each application may have its own database, such work can only touch the default database.

The second weakness is in the fallback itself. The check after the DbSettings lookup is only setting != null, not whether its ConnectionString is usable. Take application A with a blank keyed setting, a DbSettings section whose ConnectionString is blank, and a default string D. Today the lambda ends with connectionString set to the blank DbSettings value, and UseSqlServer gets an empty string instead of D. The comment above the default says it is kept when no setting is found, but a found-but-blank DbSettings section overrides it. With the reworked lookup, A in that configuration gets D.

To give non-request code a say, I want a small scoped holder, ProjectManagementApplicationScope, with a settable ApplicationId. AddDbContext registers its options with a scoped lifetime by default. So the options lambda runs once per scope, with that scope's service provider, the first time the context or its options are resolved there. That makes a scoped holder the natural carrier. A background job creates a scope, resolves the holder, sets ApplicationId, and then resolves ProjectMngDbContext. The lambda reads the holder from the same provider. If ApplicationId is non-blank it wins; otherwise the id from the request is used as before.

I also consider an ambient static or AsyncLocal value, since the lambda already reaches for IHttpContextAccessor, which is itself ambient. But a scoped service fits how the context is already resolved. It does not leak between concurrent jobs and needs nothing beyond the container. Passing the id through a custom DbContext constructor is worse still: ProjectMngDbContext lives elsewhere and its constructor is probably relied on by the pool registration.

The lookup rules themselves move into a public ProjectManagementConnectionStringResolver built once from the IConfiguration passed to the registration method. Its ResolveForApplication takes an application id and a fallback string. It tries the setting keyed by the id, then the DbSettings section, and returns the first whose ConnectionString is not blank, otherwise the fallback. The second lookup stays lazy, as it is today, so DbSettings is only read when the keyed setting is unusable. A null id returns the fallback straight away, which mirrors today's appId != null check. An empty but non-null id from a request still goes through the keyed lookup, so I do not widen that check to IsNullOrWhiteSpace for request ids.

The resolver instance is registered as a singleton so other code, for example tooling that needs a raw connection string for an application, can use the same rules instead of copying them. I construct it directly from the configuration argument rather than letting the container build it. That way it does not depend on IConfiguration being registered in the container by the host.

Extracting the id into a private GetScopeApplicationId helper keeps the options lambda short. The helper takes an IServiceProvider, so the file now needs using System. For the request path I keep the original shape, calling GetApplicationId only when there is a request and comparing the result with null before calling ToString. That compiles whatever the return type of GetApplicationId is. A null-conditional call on the result would not compile if it returned a non-nullable value type.

The holder and the resolver are registered in both branches, before the branch decision. That way resolving ProjectManagementApplicationScope never fails just because the deployment happens to use the pooled setup. In the pooled branch, though, the options are fixed when the pool is built and cannot vary per scope, so a value set on the holder has no effect there. I say so in the comment above AddDbContextPool, in the method's summary and on the holder class. The pooled branch's own lookup, the ProjectManagementDbSettings section then DbSettings, stays exactly as it is. Its behaviour when nothing is configured is a separate matter from this feature.

One edge case matters for callers of the holder: ordering. The lambda runs when the scope's options are first built. If a job resolves ProjectMngDbContext, or anything depending on it such as EfProjectRepository, before setting ApplicationId, the scope is already bound to the request's or the default database. The holder's summary states that it must be set first and that later changes do not affect that scope. A blank ApplicationId on the holder counts as unset, so a job that clears it gets request-or-default behaviour rather than a lookup keyed by an empty string.

Take a background job with no HttpContext, where application A has its own connection string SA and the default is D. Today the context gets D whatever the job intends. With the holder set to "A" the context gets SA. If A has no usable string of its own and DbSettings carries S, it gets S. If DbSettings is missing or blank, it gets D. A normal request for application A with no holder value behaves as before, except in the blank-DbSettings case described above, where it now gets D instead of an empty string.

Nothing else in the module changes. The permission validators, repositories, factories and services are registered in the same order. AllowAllModifyPermissionValidator and the resolver for validators are untouched, so existing permission tests keep resolving the same types. The header comment and the method summary currently describe the per-request choice as coming only from the HTTP request. Both are updated to mention the scope holder so they stay true.

A test should pin down four things. First, with a keyed setting for an id, ResolveForApplication returns it. Second, with a blank keyed setting and a blank DbSettings section, it returns the fallback rather than the blank string. Third, a null id returns the fallback. Fourth, with the per-request branch registered and no HTTP request, a scope whose ProjectManagementApplicationScope.ApplicationId is set before resolving ProjectMngDbContext gets options using that application's connection string. A companion case should show that setting the id after the context is resolved leaves the scope on the default.

@@ -2,9 +2,11 @@
  * Registers the project-management module with dependency injection: the EF Core SQL Server
  * context, the shared framework component sets, a settings singleton, permission validators,
  * repositories, model factories and services. The database registration picks between two setups.
- * One chooses the connection string per request from the application id on the incoming HTTP
- * request. The other uses one fixed connection string shared through a context pool.
+ * One chooses the connection string per scope from an application id, taken from the scope's
+ * ProjectManagementApplicationScope when code outside a request has set it, otherwise from the
+ * incoming HTTP request. The other uses one fixed connection string shared through a context pool.
  */
+using System;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -28,44 +30,28 @@
         /// The branch depends on whether a default ProjectManagementDbSettings with a connection
         /// string exists. If it does, a non-pooled context is registered whose options lambda runs
         /// when the options are resolved for a scope, so the connection string can differ per
-        /// request. Otherwise a pool of up to 1024 contexts shares one string read at registration
-        /// time.
+        /// scope. The application id for a scope comes from its ProjectManagementApplicationScope
+        /// when that has been set, which lets work outside a request target one application's
+        /// database, and otherwise from the HTTP request. Otherwise a pool of up to 1024 contexts
+        /// shares one string read at registration time, and the application scope has no effect.
+        /// In both cases ProjectManagementConnectionStringResolver is registered as a singleton and
+        /// ProjectManagementApplicationScope as a scoped service.
         /// </summary>
         public static IServiceCollection RegisterProjectManagementServiceComponentDbs(this IServiceCollection services, IConfiguration configuration)
         {
+            var connectionStringResolver = new ProjectManagementConnectionStringResolver(configuration);
+            services.AddSingleton(connectionStringResolver);
+            services.AddScoped<ProjectManagementApplicationScope>();
+
             var defaultPmServiceDbSetting = configuration.GetDefaultSetting<ProjectManagementDbSettings>();
             if (defaultPmServiceDbSetting != null && !string.IsNullOrWhiteSpace(defaultPmServiceDbSetting.ConnectionString))
             {
                 services.AddDbContext<ProjectMngDbContext>((serviceProvider, optionsBuilder) =>
                 {
-                    // This default is kept when there is no HTTP request, no application id on it,
-                    // or no setting found.
-                    var connectionString = defaultPmServiceDbSetting.ConnectionString;
-                    var httpContextAccessor = serviceProvider.GetService<IHttpContextAccessor>();
-                    if (httpContextAccessor != null)
-                    {
-                        if (httpContextAccessor.HttpContext?.Request != null)
-                        {
-                            var appId = httpContextAccessor.HttpContext.Request.GetApplicationId();
-                            if (appId != null)
-                            {
-                                // Lookup order for a request is the setting keyed by the
-                                // application id, then the DbSettings section. For example, an
-                                // application without its own connection string uses DbSettings.
-                                var setting = configuration.GetSetting<ProjectManagementDbSettings>(appId.ToString());
-                                if (setting == null || string.IsNullOrWhiteSpace(setting.ConnectionString))
-                                {
-                                    setting = configuration.GetSection("DbSettings").Get<ProjectManagementDbSettings>();
-                                }
-                                if (setting != null)
-                                {
-
-                                    connectionString = setting.ConnectionString;
-                                }
-
-                            }
-                        }
-                    }
+                    // This default is kept when no application id is known for the scope or no
+                    // setting with a usable connection string is found for it.
+                    var applicationId = GetScopeApplicationId(serviceProvider);
+                    var connectionString = connectionStringResolver.ResolveForApplication(applicationId, defaultPmServiceDbSetting.ConnectionString);
                     optionsBuilder.UseSqlServer(connectionString);
                 });
             }
@@ -78,11 +64,33 @@
                 {
                     dbSettings = configuration.GetSection("DbSettings").Get<ProjectManagementDbSettings>();
                 }
-                // Pooling fits here because the options never vary; 1024 is the pool size.
+                // Pooling fits here because the options never vary; 1024 is the pool size. An
+                // application id set on ProjectManagementApplicationScope is ignored here.
                 services.AddDbContextPool<ProjectMngDbContext>(x => x.UseSqlServer(dbSettings.ConnectionString), 1024);
             }
 
             return services;
+        }
+
+        /// <summary>
+        /// Returns the application id whose database a scope should use: the value set on the
+        /// scope's ProjectManagementApplicationScope if it is not blank, otherwise the application
+        /// id on the current HTTP request, otherwise null.
+        /// </summary>
+        private static string GetScopeApplicationId(IServiceProvider serviceProvider)
+        {
+            var applicationScope = serviceProvider.GetService<ProjectManagementApplicationScope>();
+            if (applicationScope != null && !string.IsNullOrWhiteSpace(applicationScope.ApplicationId))
+            {
+                return applicationScope.ApplicationId;
+            }
+            var httpContextAccessor = serviceProvider.GetService<IHttpContextAccessor>();
+            if (httpContextAccessor?.HttpContext?.Request == null)
+            {
+                return null;
+            }
+            var appId = httpContextAccessor.HttpContext.Request.GetApplicationId();
+            return appId != null ? appId.ToString() : null;
         }
 
         /// <summary>
@@ -133,6 +141,63 @@
     }
 
     /// <summary>
+    /// Works out which connection string a ProjectMngDbContext uses for an application. The
+    /// setting keyed by the application id comes first, then the DbSettings section, then the
+    /// fallback given by the caller. A candidate whose connection string is blank is skipped, so
+    /// it never replaces a usable one.
+    /// </summary>
+    public class ProjectManagementConnectionStringResolver
+    {
+        private readonly IConfiguration _configuration;
+
+        public ProjectManagementConnectionStringResolver(IConfiguration configuration)
+        {
+            _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Returns the connection string for the application id, or the fallback when the id is
+        /// null or neither candidate setting carries a connection string.
+        /// </summary>
+        public string ResolveForApplication(string applicationId, string fallbackConnectionString)
+        {
+            if (applicationId == null)
+            {
+                return fallbackConnectionString;
+            }
+            var setting = _configuration.GetSetting<ProjectManagementDbSettings>(applicationId);
+            if (HasConnectionString(setting))
+            {
+                return setting.ConnectionString;
+            }
+            setting = _configuration.GetSection("DbSettings").Get<ProjectManagementDbSettings>();
+            if (HasConnectionString(setting))
+            {
+                return setting.ConnectionString;
+            }
+            return fallbackConnectionString;
+        }
+
+        private static bool HasConnectionString(ProjectManagementDbSettings setting)
+        {
+            return setting != null && !string.IsNullOrWhiteSpace(setting.ConnectionString);
+        }
+    }
+
+    /// <summary>
+    /// Scoped choice of the application whose database a scope works against. Code running
+    /// outside an HTTP request, such as a background job, creates a scope, sets ApplicationId and
+    /// only then resolves ProjectMngDbContext from that scope. A value set here wins over the
+    /// application id on the request. It is read once, when the scope's context options are built,
+    /// so changing it afterwards has no effect on that scope, and it is ignored when the pooled
+    /// context is registered.
+    /// </summary>
+    public class ProjectManagementApplicationScope
+    {
+        public string ApplicationId { get; set; }
+    }
+
+    /// <summary>
     /// Grants every permission check for any entity and actor, since each override returns true.
     /// </summary>
     public class AllowAllModifyPermissionValidator : BasePermissionValidator, IPermissionValidator
